Running Init on the castle table a second time leaves it half old and half new. Index reads and Count follow the newly read file. Key lookups keep serving the records from the first load, Ids dropped from the file still count as present, and the fallback record can come from the old data. Every unchanged Id is also logged as a duplicate. Make a repeated Init replace the whole table, so that key, index, count and fallback always agree. If a load fails partway, whatever was readable before should stay intact. A normal first load must behave as it does now.

The table keeps its data in three separate static places: the root in `_m_RefData`, the Id-keyed `_DataDic`, and the cached fallback in `_m_FakeData`. `LoadData` overwrites the first, adds to the second and never touches the third. On a single load that is harmless, because the dictionary starts empty and no fallback has been taken from an earlier file. The trouble begins when `Init` runs again in the same process.

That is a realistic situation. The state is static, so it lives as long as the domain does. An editor session that enters play mode without a domain reload probably reaches `Init` again with everything still populated, and so would any flow that refreshes reference data while the game is running. Nothing in the loading code rejects a second run. It simply does half the job.

Suppose the first file holds Ids 1, 2 and 3, and the second holds 1, 2, 3 and 4 with new values for 2. After the second load today, `Count` is 4 and `BuildingCastles(1)` returns the new record for Id 2, since both go through the replaced root. `BuildingCastlesByKey(2)` still returns the old record, because the loop finds the Id in `_DataDic` and skips it. It also prints the "Key重复!" message for 1, 2 and 3, none of which is repeated in the file. Only Id 4 arrives properly.

Removal goes wrong too. If the second file holds only 1 and 2, `Count` drops to 2 but `ContainsKey(3)` stays true and `BuildingCastlesByKey(3)` hands back a record that is no longer in the data. This matters because the program uses both routes: the battle shadow detail window takes its maximum level from `Count` and reads by index, while the building info grid looks its upgrade record up by key. Two windows could describe the same castle differently.

The fallback has its own version of the fault. `FakeData` returns `_m_FakeData` as soon as that has a buffer. If a missing key was requested before the second load, every later miss returns record 0 of the old file. If nobody had missed yet, it returns record 0 of the new one. The result depends on what was asked earlier, which is a poor property even for a fallback.

The smallest remedy is to clear the dictionary and reset the fallback at the top of the load. I don't want that, because it opens a worse gap. The root is assigned before the loop, so an exception while reading a damaged file would leave a new root beside an empty or partly filled dictionary, with the old table already gone. Filling local variables and assigning three fields at the end would close that gap, but it relies on whoever adds a fourth piece of derived state remembering to include it.

So I group the root, the dictionary and the fallback in one private nested class, `LoadedData`, and keep a single static reference, `_m_Data`. `LoadData` builds a fresh instance, fills its dictionary and assigns the reference once the loop is finished. Replacing the table becomes one assignment, and the fallback needs no reset because a new instance starts without one. In the two read methods I take the reference into a local, so a lookup and its fallback come from the same instance.

The loop can no longer call the static `BuildingCastles(i)`, since that reads the published table and would index into the previous file. It reads from the root of the instance being built. The cast there is the one the index method already applies, and every `i` is below the vector length, so I see no need for the logging path inside the loop. The duplicate check now runs against a dictionary that began empty, so the message appears only for an Id that really occurs twice in one file, and the first occurrence still wins.

Before any load I want the reads to act as they do now, so `_m_Data` starts as an instance wrapping a default root instead of null. `Count` still tests the buffer and gives 0, and the index method still tests it before comparing the index. `ContainsKey` can lose its explicit buffer test, because an unloaded instance has an empty dictionary and answers false anyway. The same reasoning lets the key lookup drop its outer test. The error texts stay word for word.

Two outcomes on unusual input do shift. When a load throws midway, the half-read file is never published: a failed first load leaves `Count` at 0, where today the new root would already be readable, and a failed reload leaves the earlier table complete. The other case is a reload whose file has no records. Old keys stop resolving, and a miss then has no record 0 to return, so the cast of an empty nullable throws. A first load of such a file already does exactly that, and I prefer this consistency to serving records that the current file lacks. When the file yields no bytes at all, the whole block is skipped and the previous table remains, as it does now.

Castle records that a window took before a reload are not invalidated. Each carries its own buffer reference, so it goes on reading the old bytes until the window asks again. That is how index reads already behave across a second load. Telling open windows to refresh is a separate concern, and I leave it out.

A test should load one set of bytes, force a miss so that the fallback is cached, and then load a second set with one Id changed, one added and one removed. It should check that each record by index matches the record under its Id, that the removed Id reports absent, and that a miss returns the second file's record 0. It should also pin that a genuinely repeated Id keeps the first entry and logs once, and that a truncated second file leaves the first table readable by both key and index.

@@ -1,8 +1,8 @@
 /*
  * Holds the building castle reference data in static state. Register, run before the first scene
- * loads, hands an instance to CLRefDataModule, and Init loads BuildingCastle.bytes into _m_RefData
- * and an Id-keyed dictionary. Reads by key or index log an error when the data or the entry is
- * missing and return record 0 as a fallback.
+ * loads, hands an instance to CLRefDataModule, and Init loads BuildingCastle.bytes into a new
+ * LoadedData, which replaces the previous one as a whole, so Init may run again. Reads by key or
+ * index log an error when the data or the entry is missing and return record 0 as a fallback.
  */
 using System.Collections.Generic;
 
@@ -13,68 +13,78 @@
     public class BuildingCastleTable : IRefData
     {
         private static string dataFile = "BuildingCastle.bytes";
-        private static BuildingCastleRefData _m_RefData;
-        private static BuildingCastle _m_FakeData;
+        // Never null: until the first load it wraps a default root, which has no buffer.
+        private static LoadedData _m_Data = new LoadedData(default(BuildingCastleRefData));
 
         private static bool isLoaded = false;
         private static BuildingCastleTable _m_instace;
 
-        //dictionary
-        private static Dictionary<int, BuildingCastle> _DataDic = new Dictionary<int, BuildingCastle>();
+        /// <summary>
+        /// Everything that comes from one read of the data file. LoadData fills an instance
+        /// completely before publishing it in _m_Data, so the root, the dictionary and the
+        /// fallback record always belong to the same bytes.
+        /// </summary>
+        private class LoadedData
+        {
+            public readonly BuildingCastleRefData Root;
+            public readonly Dictionary<int, BuildingCastle> DataDic = new Dictionary<int, BuildingCastle>();
+            private BuildingCastle _m_FakeData;
+
+            public LoadedData(BuildingCastleRefData _root)
+            {
+                Root = _root;
+            }
+
+            public BuildingCastle FakeData()
+            {
+                // A cached fallback is recognised by its non-null buffer.
+                if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
+                _m_FakeData = (BuildingCastle)Root.BuildingCastles(0);
+                return _m_FakeData;
+            }
+        }
 
         public static bool IsLoaded { get { return isLoaded; } }
 
         public static bool ContainsKey(int _key)
         {
-            // Before loading, the default _m_RefData has no buffer, so every key reports absent.
-            if (_m_RefData.ByteBuffer == null) return false;
-            return _DataDic.ContainsKey(_key);
+            // Before loading, the dictionary is empty, so every key reports absent.
+            return _m_Data.DataDic.ContainsKey(_key);
         }
 
         public static BuildingCastle BuildingCastlesByKey(int _key)
         {
-            if(_m_RefData.ByteBuffer != null)
-            {
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
-            }
+            LoadedData data = _m_Data;
+            if (data.DataDic.ContainsKey(_key))
+                return data.DataDic[_key];
             Debug.LogErrorFormat(" key = {0} " + "的数据不存在", _key);
-            return FakeData();
+            return data.FakeData();
         }
 
         /// <summary>
         /// Zero until loaded, and also zero when the root has no vector, which makes LoadData's
         /// loop do nothing.
         /// </summary>
-        public static int Count { get { return _m_RefData.ByteBuffer != null ? _m_RefData.BuildingCastlesLength : 0; } }
+        public static int Count { get { return _m_Data.Root.ByteBuffer != null ? _m_Data.Root.BuildingCastlesLength : 0; } }
         /// <summary>
         /// Reads through the buffer on each call rather than through the dictionary, so the index
         /// follows file order.
         /// </summary>
         public static BuildingCastle BuildingCastles(int _index)
         {
-            if(_m_RefData.ByteBuffer != null)
+            LoadedData data = _m_Data;
+            if(data.Root.ByteBuffer != null)
             {
-                if (_index < _m_RefData.BuildingCastlesLength)
+                if (_index < data.Root.BuildingCastlesLength)
                 {
-                    var result = _m_RefData.BuildingCastles(_index);
+                    var result = data.Root.BuildingCastles(_index);
                     if (result != null)
                         return (BuildingCastle)result;
                 }
             }
             
             Debug.LogErrorFormat(" 下标 = {0} " + "的数据不存在", _index);
-            return FakeData();
-        }
-
-
-        private static BuildingCastle FakeData()
-        {
-            // A cached fallback is recognised by its non-null buffer.
-            if (_m_FakeData.ByteBuffer != null) return _m_FakeData;
-            var t = _m_RefData.BuildingCastles(0);
-            _m_FakeData = (BuildingCastle)t;
-            return (BuildingCastle)t;
+            return data.FakeData();
         }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
@@ -90,20 +100,22 @@
             if (data != null)
             {
                 FlatBuffers.ByteBuffer bb = new FlatBuffers.ByteBuffer(data);
-                _m_RefData = BuildingCastleRefData.GetRootAsBuildingCastleRefData(bb);
-                int count = Count;
+                LoadedData loaded = new LoadedData(BuildingCastleRefData.GetRootAsBuildingCastleRefData(bb));
+                int count = loaded.Root.BuildingCastlesLength;
                 for (int i = 0; i < count; i++)
                 {
-                    var item = BuildingCastles(i);
+                    var item = (BuildingCastle)loaded.Root.BuildingCastles(i);
                     // Duplicate Ids keep the entry seen first in file order; the message is a
                     // plain log, not an error.
-                    if (_DataDic.ContainsKey(item.Id))
+                    if (loaded.DataDic.ContainsKey(item.Id))
                     {
                         Debug.LogFormat("{0} " + "Key重复!", item.Id);
                         continue;
                     }
-                    _DataDic.Add(item.Id, item);
+                    loaded.DataDic.Add(item.Id, item);
                 }
+                // Published only when complete: an exception above leaves the previous table in place.
+                _m_Data = loaded;
                 // Reaching here with an empty vector still marks the table loaded.
                 isLoaded = true;
             }
